When stock movements are saved or loaded, every record that fails opens its own error box and holds up the work until someone closes it. During a save this happens with the transaction still open. The box also doesn't say which record failed, or which stored value could not be read.

Each save or load should finish first, then show at most one error box. It should give the number of failures and identify the affected records, and for unreadable dates and numbers also the column and value. A long list may be shortened to a count. Which records are saved or returned must not change.

Three stock methods share the same habit. InserirMovimento_Estoque_Vendas, SelecionarEstoque_Vendas and SelecionarEstoque_Vendas_soma each wrap one record in a try, and each catch builds msg_log and calls MessageBox.Show on the spot. Skipping a bad record and carrying on is sensible. The trouble is that the report happens inside the loop, once per failure.

MessageBox.Show is modal, so the loop stops until somebody presses OK. In the insert method that pause falls between ExecuteNonQuery calls and before transaction.Commit, so the transaction stays open for as long as the box is on screen. SQLite allows one writer at a time, so an unattended box probably keeps any other writer out of the database as well. In the two readers the pause leaves a data reader and its connection open instead.

The second weakness is what the box says. It contains ex.Message and ex.StackTrace and nothing about the record. For the insert that means the cnpj_referencia, nItem and chave are missing, although they have just been joined into chaveUnica. For the readers it means a failed Convert.ToDouble reports a format error without naming one of the many numeric columns it could have come from.

So I want two things that belong together: one report per call, shown after the database work, and enough detail in it to find the record. A single box with the old text would be quieter but no more useful, and better text in a box per record would still block the loop.

I put the gathering in a small private class, FalhasDeEstoque, with Registrar and Mostrar. A plain list of strings would almost do, but all three methods would then repeat the counting, the shortening and the layout. It would also keep a stack trace for every failure, which is wasteful when a whole import fails for one reason. The class keeps a total, up to ten descriptions, and the full error text of the first failure only.

Ten is a judgement. A message box does not scroll, so an unlimited list could push the OK button off the screen. Past ten, the records are counted but not described. The first failure keeps its full text because a run of failures often shares a cause, and the stack trace is what a maintainer will ask for.

Take a list of three items where the second and third make ExecuteNonQuery throw. Today the user sees one box after the second item, closes it, sees another after the third, and only then does the commit run. With the new lines the loop runs through, the commit happens, the connection closes, and one box opens with "2 registro(s) de estoque não gravado(s):" followed by a line for "Registro 2" and one for "Registro 3", each with its key. With twelve failures it describes ten and adds "... e mais 2 registro(s)."

For a reader, suppose quantidade holds the text abc. Now Convert.ToDouble throws and the box shows the framework's complaint about the format. Under the new lines LerNumeroEstoque throws a FormatException whose message carries the column name and 'abc', and the record's line adds the row position and its chave. An empty value is shown as '' and is still a failure, because Convert.ToDouble on an empty string fails today too.

The parsing itself must accept exactly what it accepts now. Convert.ToDouble and Convert.ToDateTime on a string parse with the current culture and default styles, and the TryParse overloads that take only the text and an out variable do the same. I prefer them to catching and wrapping the framework exception, since the failure is expected here and the message is mine to write. Both helpers throw, so a bad row still ends up in the catch and is still left out of the list.

In the readers chave is currently among the last columns assigned, after all the numbers. If a number fails, the estoque object has no key yet. I therefore create the object before the try and read chave first. On a good row the result is the same, because each column is independent of the others. If a row breaks before chave has a value, the report says "sem chave" instead of printing empty brackets.

The insert has a similar corner. chaveUnica has to be visible in the catch, so it is declared before the try and assigned inside it. A null item still throws inside the try, as it does now, and is reported by position with no key. I leave the duplicate check alone: two equal items in one list both reach the insert today, and deciding otherwise is a separate question about which rows get saved.

There is one difference in timing to accept. If transaction.Commit itself throws, the exception leaves the method before Mostrar runs, so the individual failures are not reported. Nothing was saved in that case, and the commit error is the one that matters. SelecionarEstoque_Vendas_soma also used a different piece of text between the message and the stack trace; it now shares the one the other two methods use.

Callers create Acesso_dados directly and use its public methods, so I keep every signature and return value as they are. The readers show the box after the sorted list has been assigned and before they return it, so code that runs after the call still runs after the user has read the report. New members are private, though the class is partial, so I still have to check that their names are free in its other parts.

Tests should cover the outcome more than the box. With one unreadable row among three, each reader should return the other two, ordered as before, and an insert with one failing item should commit the rest. The message from LerNumeroEstoque and LerDataEstoque should contain both column and value. The report needs checking at zero failures, where no box may open, at ten, where there is no remainder line, and at eleven, where the remainder is one.

@@ -174,6 +174,90 @@
 
         #region ESTOQUE_MOVIMENTO_SAIDA
 
+        /// <summary>
+        /// Gathers the stock records that one call could not write or read, so that the call can
+        /// report all of them in a single dialog after its connection is closed.
+        /// </summary>
+        private class FalhasDeEstoque
+        {
+            // A message box does not scroll, so only this many records are described. The others
+            // are just counted.
+            private const int MaximoDescritas = 10;
+
+            private readonly List<string> descricoes = new List<string>();
+            private string primeiroErro;
+            private int total;
+
+            public void Registrar(int posicao, string chave, Exception ex)
+            {
+                total++;
+                if (total == 1)
+                {
+                    // Only the first failure keeps its stack trace.
+                    primeiroErro = Resources.StringTable.GetString87() + ex.Message + Resources.StringTable.GetString88() + ex.StackTrace;
+                }
+                if (total <= MaximoDescritas)
+                {
+                    string identificacao = string.IsNullOrEmpty(chave) ? "sem chave" : chave;
+                    descricoes.Add("Registro " + posicao + " (" + identificacao + "): " + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Shows the gathered failures, or does nothing when there are none.
+            /// </summary>
+            public void Mostrar(string resumo)
+            {
+                if (total == 0)
+                {
+                    return;
+                }
+
+                StringBuilder texto = new StringBuilder();
+                texto.AppendLine(total + " " + resumo);
+                foreach (string descricao in descricoes)
+                {
+                    texto.AppendLine(descricao);
+                }
+                if (total > descricoes.Count)
+                {
+                    texto.AppendLine("... e mais " + (total - descricoes.Count) + " registro(s).");
+                }
+                texto.AppendLine();
+                texto.Append(primeiroErro);
+                MessageBox.Show(texto.ToString(), Resources.StringTable.GetString89(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored number with the current culture. The exception for text that is not a
+        /// number names the column and the value.
+        /// </summary>
+        private static double LerNumeroEstoque(SQLiteDataReader reader, string coluna)
+        {
+            string texto = reader[coluna].ToString();
+            double numero;
+            if (!double.TryParse(texto, out numero))
+            {
+                throw new FormatException("Coluna " + coluna + ": o valor '" + texto + "' não é um número válido.");
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Does for a stored date what LerNumeroEstoque does for a number.
+        /// </summary>
+        private static DateTime LerDataEstoque(SQLiteDataReader reader, string coluna)
+        {
+            string texto = reader[coluna].ToString();
+            DateTime data;
+            if (!DateTime.TryParse(texto, out data))
+            {
+                throw new FormatException("Coluna " + coluna + ": o valor '" + texto + "' não é uma data válida.");
+            }
+            return data;
+        }
+
 
         /// <summary>
         /// Builds the query by joining fixed text around nomeTabela and clausulaWhere, so both must
@@ -234,10 +318,12 @@
         /// <summary>
         /// Inserts stock movement rows whose key is not already stored. It first reads all existing
         /// keys into memory, then runs the inserts in one transaction with a single command whose
-        /// parameters are created once and refilled for each item.
+        /// parameters are created once and refilled for each item. Items that fail are skipped and
+        /// reported together after the connection is closed.
         /// </summary>
         public void InserirMovimento_Estoque_Vendas(List<estoque> lista_estoque_movimento_saida)
         {
+            FalhasDeEstoque falhas = new FalhasDeEstoque();
             using (SQLiteConnection conn = new SQLiteConnection(conexao_banco_de_dados))
             {
                 conn.Open();
@@ -304,8 +390,12 @@
                         cmd.Parameters.Add(new SQLiteParameter(Resources.StringTable.CachedText1721()));
                         cmd.Parameters.Add(new SQLiteParameter(Resources.StringTable.CachedText1722()));
 
+                        int posicao = 0;
                         foreach (var item in lista_estoque_movimento_saida)
                         {
+                            posicao++;
+                            // Declared outside the try so that the catch can name the record.
+                            string chaveUnica = null;
                             try
                             {
                                 // The key joins cnpj_referencia, nItem and chave with the same
@@ -313,7 +403,7 @@
                                 // separator, K, and any two items equal in all three count as one
                                 // record. Keys inserted during this call are not added to the set,
                                 // so two equal items in the same list both reach ExecuteNonQuery.
-                                string chaveUnica = item.cnpj_referencia + Resources.StringTable.GetString81() + item.nItem + Resources.StringTable.GetString81() + item.chave;
+                                chaveUnica = item.cnpj_referencia + Resources.StringTable.GetString81() + item.nItem + Resources.StringTable.GetString81() + item.chave;
 
                                 //  Verifica na memória ao invés de consultar o banco repetidamente
                                 if (!registrosExistentes.Contains(chaveUnica))
@@ -362,11 +452,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failing item shows one modal error box with its message and
-                                // stack trace, which blocks the loop until it is closed. The loop
-                                // then moves on, so the remaining items are still attempted.
-                                string msg_log = Resources.StringTable.GetString87() + ex.Message + Resources.StringTable.GetString88() + ex.StackTrace;
-                                MessageBox.Show(msg_log, Resources.StringTable.GetString89(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // A failing item is only recorded here, so no dialog holds the
+                                // transaction open and the remaining items are still attempted.
+                                falhas.Registrar(posicao, chaveUnica, ex);
                             }
                         }
 
@@ -378,6 +466,7 @@
                 }
                 conn.Close();
             }
+            falhas.Mostrar("registro(s) de estoque não gravado(s):");
         }
 
 
@@ -388,6 +477,8 @@
         /// </summary>
         public List<estoque> SelecionarEstoque_Vendas(string cnpj_referencia)
         {
+            FalhasDeEstoque falhas = new FalhasDeEstoque();
+            int linha = 0;
             VerificarOuCriarIndices();
 
             // The field still refers to the list this method or SelecionarEstoque_Vendas_soma
@@ -407,50 +498,52 @@
                     {
                         while (reader.Read())
                         {
+                            linha++;
+                            estoque e = new estoque();
                             try
                             {
-                                estoque e = new estoque();
+                                // chave is read first so that a row failing on a later column can
+                                // still be identified in the report.
+                                e.chave = reader[Resources.StringTable.CachedText1751()].ToString();
                                 e.cnpj_referencia = reader[Resources.StringTable.CachedText1724()].ToString();
                                 e.cnpj_emitente = reader[Resources.StringTable.CachedText1725()].ToString();
                                 e.razao = reader[Resources.StringTable.CachedText1726()].ToString();
                                 // numero is written as text by InserirMovimento_Estoque_Vendas and
                                 // parsed back into a double here, so a stored 123 becomes 123.0.
-                                e.numero = Convert.ToDouble(reader[Resources.StringTable.CachedText1657()].ToString());
-                                e.data_emissao = Convert.ToDateTime(reader[Resources.StringTable.CachedText1727()].ToString());
-                                e.data_entrada = Convert.ToDateTime(reader[Resources.StringTable.CachedText1728()].ToString());
+                                e.numero = LerNumeroEstoque(reader, Resources.StringTable.CachedText1657());
+                                e.data_emissao = LerDataEstoque(reader, Resources.StringTable.CachedText1727());
+                                e.data_entrada = LerDataEstoque(reader, Resources.StringTable.CachedText1728());
                                 e.nItem = reader[Resources.StringTable.CachedText1729()].ToString();
                                 e.cod_produto_sped = reader[Resources.StringTable.CachedText1730()].ToString();
                                 e.cod_produto_xml = reader[Resources.StringTable.CachedText1731()].ToString();
-                                e.quantidade = Convert.ToDouble(reader[Resources.StringTable.CachedText1732()].ToString());
+                                e.quantidade = LerNumeroEstoque(reader, Resources.StringTable.CachedText1732());
                                 e.unidade = reader[Resources.StringTable.CachedText1733()].ToString();
                                 e.descricao = reader[Resources.StringTable.CachedText1734()].ToString();
-                                e.valor = Convert.ToDouble(reader[Resources.StringTable.CachedString574()].ToString());
+                                e.valor = LerNumeroEstoque(reader, Resources.StringTable.CachedString574());
                                 e.codigo_barra = reader[Resources.StringTable.CachedText1735()].ToString();
-                                e.aliquota = Convert.ToDouble(reader[Resources.StringTable.CachedText1736()].ToString());
+                                e.aliquota = LerNumeroEstoque(reader, Resources.StringTable.CachedText1736());
                                 e.ncm = reader[Resources.StringTable.CachedText1737()].ToString();
                                 e.cest = reader[Resources.StringTable.CachedText1738()].ToString();
                                 e.cfop = reader[Resources.StringTable.CachedText1739()].ToString();
                                 e.cst = reader[Resources.StringTable.CachedText1740()].ToString();
                                 e.cst_pis_cofins = reader[Resources.StringTable.CachedText1741()].ToString();
-                                e.icms = Convert.ToDouble(reader[Resources.StringTable.StringAt1600()].ToString());
-                                e.base_icms_st = Convert.ToDouble(reader[Resources.StringTable.CachedText1742()].ToString());
-                                e.icms_st = Convert.ToDouble(reader[Resources.StringTable.CachedText1743()].ToString());
-                                e.vFCPST = Convert.ToDouble(reader[Resources.StringTable.CachedText1744()].ToString());
-                                e.vPIS = Convert.ToDouble(reader[Resources.StringTable.CachedText1745()].ToString());
-                                e.vCOFINS = Convert.ToDouble(reader[Resources.StringTable.CachedText1746()].ToString());
-                                e.vPIS_sem_st = Convert.ToDouble(reader[Resources.StringTable.CachedText1747()].ToString());
-                                e.vCOFINS_sem_st = Convert.ToDouble(reader[Resources.StringTable.CachedText1748()].ToString());
-                                e.v_icms_st_a_recup = Convert.ToDouble(reader[Resources.StringTable.CachedText1749()].ToString());
-                                e.v_icms_st_a_recup_item = Convert.ToDouble(reader[Resources.StringTable.CachedText1750()].ToString());
-                                e.chave = reader[Resources.StringTable.CachedText1751()].ToString();
+                                e.icms = LerNumeroEstoque(reader, Resources.StringTable.StringAt1600());
+                                e.base_icms_st = LerNumeroEstoque(reader, Resources.StringTable.CachedText1742());
+                                e.icms_st = LerNumeroEstoque(reader, Resources.StringTable.CachedText1743());
+                                e.vFCPST = LerNumeroEstoque(reader, Resources.StringTable.CachedText1744());
+                                e.vPIS = LerNumeroEstoque(reader, Resources.StringTable.CachedText1745());
+                                e.vCOFINS = LerNumeroEstoque(reader, Resources.StringTable.CachedText1746());
+                                e.vPIS_sem_st = LerNumeroEstoque(reader, Resources.StringTable.CachedText1747());
+                                e.vCOFINS_sem_st = LerNumeroEstoque(reader, Resources.StringTable.CachedText1748());
+                                e.v_icms_st_a_recup = LerNumeroEstoque(reader, Resources.StringTable.CachedText1749());
+                                e.v_icms_st_a_recup_item = LerNumeroEstoque(reader, Resources.StringTable.CachedText1750());
                                 e.chave_nfe_referencia = reader[Resources.StringTable.CachedText1752()].ToString();
                                 e.data_chave_nfe_referencia = reader[Resources.StringTable.CachedText1753()].ToString();
                                 lista_estoque_movimento_saida.Add(e);
                             }
                             catch (Exception ex)
                             {
-                                string msg_log = Resources.StringTable.GetString87() + ex.Message + Resources.StringTable.GetString88() + ex.StackTrace;
-                                MessageBox.Show(msg_log, Resources.StringTable.GetString89(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                falhas.Registrar(linha, e.chave, ex);
                             }
                         }
                     }
@@ -460,6 +553,7 @@
             // were read in. ToList makes a new instance for the field, so the list cleared and
             // filled above is no longer the one returned.
             lista_estoque_movimento_saida = lista_estoque_movimento_saida.OrderBy(x => x.data_entrada).ToList();
+            falhas.Mostrar("registro(s) de estoque não lido(s):");
             return lista_estoque_movimento_saida;
         }
 
@@ -488,6 +582,8 @@
         /// </summary>
         public List<estoque> SelecionarEstoque_Vendas_soma()
         {
+            FalhasDeEstoque falhas = new FalhasDeEstoque();
+            int linha = 0;
             VerificarOuCriarIndices();
 
 
@@ -504,46 +600,46 @@
                 {
                     while (reader.Read())
                     {
+                        linha++;
+                        estoque e = new estoque();
                         // As in SelecionarEstoque_Vendas, a row with an unparseable date or number
-                        // is reported in a dialog and skipped, while reading goes on with the next
-                        // row.
+                        // is skipped and recorded for the dialog shown after the read, and chave
+                        // is read first to identify it.
                         try
                         {
-                            estoque e = new estoque();
+                            e.chave = reader[Resources.StringTable.CachedText1751()].ToString();
                             e.cnpj_referencia = reader[Resources.StringTable.CachedText1724()].ToString();
                             e.cnpj_emitente = reader[Resources.StringTable.CachedText1725()].ToString();
                             e.razao = reader[Resources.StringTable.CachedText1726()].ToString();
-                            e.data_emissao = Convert.ToDateTime(reader[Resources.StringTable.CachedText1727()].ToString());
+                            e.data_emissao = LerDataEstoque(reader, Resources.StringTable.CachedText1727());
                             e.cod_produto_xml = reader[Resources.StringTable.CachedText1731()].ToString();
-                            e.valor = Convert.ToDouble(reader[Resources.StringTable.CachedString574()].ToString());
+                            e.valor = LerNumeroEstoque(reader, Resources.StringTable.CachedString574());
                             e.unidade = reader[Resources.StringTable.CachedText1733()].ToString();
                             e.descricao = reader[Resources.StringTable.CachedText1734()].ToString();
                             e.codigo_barra = reader[Resources.StringTable.CachedText1735()].ToString();
-                            e.aliquota = Convert.ToDouble(reader[Resources.StringTable.CachedText1736()].ToString());
+                            e.aliquota = LerNumeroEstoque(reader, Resources.StringTable.CachedText1736());
                             e.ncm = reader[Resources.StringTable.CachedText1737()].ToString();
                             e.cest = reader[Resources.StringTable.CachedText1738()].ToString();
                             e.cfop = reader[Resources.StringTable.CachedText1739()].ToString();
                             e.cst = reader[Resources.StringTable.CachedText1740()].ToString();
                             e.cst_pis_cofins = reader[Resources.StringTable.CachedText1741()].ToString();
-                            e.icms = Convert.ToDouble(reader[Resources.StringTable.StringAt1600()].ToString());
-                            e.base_icms_st = Convert.ToDouble(reader[Resources.StringTable.CachedText1742()].ToString());
-                            e.icms_st = Convert.ToDouble(reader[Resources.StringTable.CachedText1743()].ToString());
-                            e.vFCPST = Convert.ToDouble(reader[Resources.StringTable.CachedText1744()].ToString());
-                            e.vPIS = Convert.ToDouble(reader[Resources.StringTable.CachedText1745()].ToString());
-                            e.vCOFINS = Convert.ToDouble(reader[Resources.StringTable.CachedText1746()].ToString());
-                            e.vPIS_sem_st = Convert.ToDouble(reader[Resources.StringTable.CachedText1747()].ToString());
-                            e.vCOFINS_sem_st = Convert.ToDouble(reader[Resources.StringTable.CachedText1748()].ToString());
-                            e.v_icms_st_a_recup = Convert.ToDouble(reader[Resources.StringTable.CachedText1749()].ToString());
-                            e.v_icms_st_a_recup_item = Convert.ToDouble(reader[Resources.StringTable.CachedText1750()].ToString());
-                            e.chave = reader[Resources.StringTable.CachedText1751()].ToString();
+                            e.icms = LerNumeroEstoque(reader, Resources.StringTable.StringAt1600());
+                            e.base_icms_st = LerNumeroEstoque(reader, Resources.StringTable.CachedText1742());
+                            e.icms_st = LerNumeroEstoque(reader, Resources.StringTable.CachedText1743());
+                            e.vFCPST = LerNumeroEstoque(reader, Resources.StringTable.CachedText1744());
+                            e.vPIS = LerNumeroEstoque(reader, Resources.StringTable.CachedText1745());
+                            e.vCOFINS = LerNumeroEstoque(reader, Resources.StringTable.CachedText1746());
+                            e.vPIS_sem_st = LerNumeroEstoque(reader, Resources.StringTable.CachedText1747());
+                            e.vCOFINS_sem_st = LerNumeroEstoque(reader, Resources.StringTable.CachedText1748());
+                            e.v_icms_st_a_recup = LerNumeroEstoque(reader, Resources.StringTable.CachedText1749());
+                            e.v_icms_st_a_recup_item = LerNumeroEstoque(reader, Resources.StringTable.CachedText1750());
                             e.chave_nfe_referencia = reader[Resources.StringTable.CachedText1752()].ToString();
                             e.data_chave_nfe_referencia = reader[Resources.StringTable.CachedText1753()].ToString();
                             lista_estoque_movimento_saida.Add(e);
                         }
                         catch (Exception ex)
                         {
-                            string msg_log = Resources.StringTable.GetString87() + ex.Message + Resources.StringTable.CachedText1756() + ex.StackTrace;
-                            MessageBox.Show(msg_log, Resources.StringTable.GetString89(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            falhas.Registrar(linha, e.chave, ex);
                         }
                     }
                 }
@@ -551,6 +647,7 @@
             // data_entrada is not read here, so the rows are ordered by data_emissao instead. The
             // stable sort keeps rows with equal dates in their read order.
             lista_estoque_movimento_saida = lista_estoque_movimento_saida.OrderBy(x => x.data_emissao).ToList();
+            falhas.Mostrar("registro(s) de estoque não lido(s):");
             return lista_estoque_movimento_saida;
         }
     }
